When a weapon looks for a new target, the scan does full aim work for every enemy unit, even one that is out of range or farther away than a target already found. With many units and weapons this cost adds up. Make the scan cheaper without changing which unit is chosen.

For every unit in the pool, the loop reads `shooter.position`, computes `toDir.sqrMagnitude` and calls `CibaDir2D.Angle`, and only then tests the range. The angle is therefore computed even for units that the distance alone rules out. The squared length is also computed twice, once for `distance` and once in the condition, and the `Transform` position is fetched again for each unit although the shooter does not move during the scan. `Weapon` calls `Find` with its own finder, so this cost is multiplied by the number of weapons that are searching.

I want the cheap test first. A unit can only matter if `distance` is below `distance1` and also below `node1`. The second bound is safe because `node1` only shrinks once a unit within 90 has been accepted. From then on a farther unit cannot replace `target1`, and the fallback slot no longer counts, since the nearest unit in it is used only if no unit within 90 was found. I cannot use `node2` in the same way: a unit farther than the current fallback may still face the weapon, and it must then win. Sorting the pool or keeping a spatial index would be much more machinery than this loop needs.

Take a range of 10, so `distance1` is 100. A unit 30 away has a `distance` of 900. Today its angle is computed before the range test rejects it; with the new order it is skipped straight after the distance. Now take two units straight ahead, at squared distances 9 and then 25. Today the second one gets an angle, passes the arc test and fails only at `node1 > distance`. With the new order, 25 is not below 9, so it never reaches `CibaDir2D.Angle`. The first unit is chosen in both cases.

Ties keep their present result, because a unit at exactly the `node1` distance is still rejected and the earlier one stays. I write the skip as a negated pair of less-than tests, so that a NaN distance is rejected as it is now. After that check `node1 > distance` always holds, so the last branch becomes a plain `else`. I assume that `CibaDir2D.Angle` has no side effects, which is probable for a helper of this kind but should be confirmed. A test should use an arc wider than 180 and place a near unit behind the weapon and a farther one in front, in both pool orders, and expect the front unit each time. It should also check that the nearest rear unit is chosen when nothing is in front.

@@ -105,6 +105,8 @@
         float distance1 = weapon.fireDistanceBuffed * weapon.fireDistanceBuffed;//Find near
         float node1 = 100000000000;
         float node2 = 100000000000;
+        // The shooter does not move during the scan, so its position is read only once.
+        Vector3 shooterPos = shooter.position;
 
         // For player ids 0 and 1 this gives the other id.
         int enemyId = 1 - myUnit.playerId;
@@ -112,12 +114,19 @@
         var pool = UnitManager.GetUnits(enemyId);
         foreach (Unit unit in pool)
         {
-            Vector3 toDir = unit.position - shooter.position;
-            float distance=toDir.sqrMagnitude;
+            Vector3 toDir = unit.position - shooterPos;
+            float distance = toDir.sqrMagnitude;
+
+            // Skip the angle for units out of range or no nearer than the best unit within 90;
+            // once that one exists, the fallback slot no longer matters.
+            if (!(distance < distance1 && distance < node1))
+            {
+                continue;
+            }
+
             float angle1 = CibaDir2D.Angle(toDir, rotate);
 
-            if (toDir.sqrMagnitude < distance1
-                && angle1 < rotateRange / 2)
+            if (angle1 < rotateRange / 2)
             {
                 // Units more than 90 from the facing go into a fallback slot; the nearest of those
                 // is used only if no unit within 90 was found.
@@ -129,7 +138,7 @@
                         node2 = distance;
                     }
                 }
-                else if (node1 > distance)
+                else
                 {
                     target1 = unit;
                     node1 = distance;
